When the grid is scrolled down and its content then gets shorter, because items go away or the panel gets wider, or when the viewport gets taller, the vertical offset stays where it was. The panel can then show blank space below the last row, or no glyphs at all, until the user scrolls again. The offset should always stay within the current scrollable range after layout, the rows shown should match it, and the owning ScrollViewer should be told of the corrected position, once per layout update. Offsets that still fit must not move.

The panel clamps its vertical offset in only one of the places where the scrollable range matters. SetVerticalOffset limits a requested offset against m_extent and m_viewportSize as they are at that moment, stores it in m_offset.Y and mirrors it into m_transform.Y. UpdateScrollInfo later replaces m_extent and m_viewportSize during measure and arrange, but it never looks at m_offset.Y again. An offset that was valid when it was set can therefore be out of range as soon as the extent shrinks or the viewport grows.

A concrete case shows how bad it gets. Take ChildSize 24, a panel 100 wide and 50 high, and 40 items. That is 4 per row and 10 rows, so the extent height is 240 and the largest offset is 190. The user scrolls to the end and the list is then cut to 10 items. UpdateScrollInfo computes an extent height of 72, stores it and notifies the owner, but the offset stays at 190. The first visible index becomes floor(190/24) × 4 = 28, while the highest item index is 9. Nothing lies in that range, the children outside it are dropped, and the panel is blank.

With the clamp applied inside UpdateScrollInfo, the same step sees that 190 + 50 is at least 72 and sets the offset to 72 − 50 = 22. The first visible index is then floor(22/24) × 4 = 0, and the viewport ends at 72, so the range runs through the third row and all ten items get containers. The render transform moves to −22, which puts the last row flush with the bottom edge, exactly where a fresh scroll to the end would leave it.

Resizing triggers the same fault without touching the items. If the 40-item panel goes from 100 to 200 wide, there are 8 per row and 5 rows, so the extent height is 120. Today the offset of 190 gives a first index of 7 × 8 = 56, past all 40 items. With the clamp it becomes 70, the first index is 2 × 8 = 16, and the last three rows show. A taller viewport is milder: going from 50 to 100 high with an extent of 240 should pull 190 back to 140, where today there is a gap below the last row.

UpdateScrollInfo is the right place because it is where both inputs of the range change, and MeasureOverride calls it before it computes the first visible index. Correcting the offset there means the very same measure pass realizes the right rows. Handling it in the item change notification instead would miss width and height changes, and a correction after measure would always cost an extra pass with the wrong children.

I do not want UpdateScrollInfo to simply call SetVerticalOffset. That method notifies the owner and invalidates measure every time, even when the value does not change. Called from ArrangeOverride, it would ask for another measure after every arrange, and layout might never settle. So I take the limits out into a small private helper, ClampVerticalOffset, with the same comparisons in the same order, and let both methods use it. SetVerticalOffset keeps its results for every request, including 0 when the content fits.

Arrange needs one more step. It calls UpdateScrollInfo with the final size, which can differ from the size given to measure, so the offset can move after the rows have already been chosen. UpdateScrollInfo therefore returns whether it moved the offset, and ArrangeOverride invalidates measure only in that case. MeasureOverride can ignore the result because its range is computed afterwards. This settles: clamping an offset that has already been clamped against the same sizes returns the same value, and a layout correction only ever lowers the offset, so the measure and arrange sizes cannot push it back and forth.

The notification also deserves care. At present the extent and the viewport each call InvalidateScrollInfo on their own, and the first call happens while the second value is still old. With the offset as a third value I prefer to store all three, write the matching transform and then notify once if any of them changed. The owner then finds a consistent set of numbers, and an update that changes nothing still stays silent.

One consequence is accepted: the correction is not undone. If the list is emptied, laid out and filled again, the offset is 0 afterwards, and a viewport that grows and shrinks back keeps the lower offset. Remembering the former position would be a separate feature, and the panel has no field for it. An offset that still fits is left untouched, so removing items from a long list while near the top does not make the view jump.

Tests should scroll to the end and then shorten the list, widen the panel and raise the viewport, checking VerticalOffset for 22, 70 and 140 in the examples above and checking that containers exist for the visible rows. A further case should use content that fits entirely and expect 0. Another should keep an offset that remains valid and assert that it does not change. An arrange size larger than the measured one is worth its own test, to pin down that a second measure follows and that layout then comes to rest.

@@ -4,7 +4,8 @@
  * viewport get containers. MeasureOverride asks the item container generator for that index range
  * and drops children outside it, then ArrangeOverride places each child by its item index. Extent,
  * viewport and offset are shared state, refreshed by UpdateScrollInfo on every measure and
- * arrange. SetVerticalOffset clamps the offset, shifts the render transform and invalidates
+ * arrange, which also pulls the offset back when it no longer fits the scrollable range.
+ * SetVerticalOffset clamps the offset, shifts the render transform and invalidates
  * measure, so the next pass realizes the newly visible rows.
  */
 using System;
@@ -264,7 +265,8 @@
             // computed from them.
             UpdateScrollInfo(availableSize);
             
-            // Figure out range of items that are actually visible
+            // Figure out range of items that are actually visible. The offset used here is already
+            // clamped to the current extent and viewport.
             int firstVisibleItemIndex = (int) Math.Floor(m_offset.Y/ChildSize) * ComputeChildrenPerRow (m_extent);
             // Example: ChildSize 24, 4 per row, offset 30, viewport height 50 gives first =
             // floor(30/24)×4 = 4 and last = ceil(80/24)×4 − 1 = 15.
@@ -374,8 +376,11 @@
         {
             IItemContainerGenerator generator = this.ItemContainerGenerator;
             
-            // Recomputed with the final size, which can differ from the size given to measure.
-            UpdateScrollInfo(finalSize);
+            // Recomputed with the final size, which can differ from the size given to measure. When
+            // that moves the offset, the realized rows were chosen for the old one, so another
+            // measure has to follow.
+            if (UpdateScrollInfo(finalSize))
+                InvalidateMeasure();
 
             for (int i = 0; i < this.Children.Count; ++i)
             {
@@ -440,7 +445,8 @@
         /// Internal function for managing the scroll bars
         /// </summary>
         /// <param name="availableSize"></param>
-        private void UpdateScrollInfo(Size availableSize)
+        /// <returns>True when the vertical offset had to move to stay in the scrollable range</returns>
+        private bool UpdateScrollInfo(Size availableSize)
         {
             ItemsControl owningItemsControl = ItemsControl.GetItemsOwner (this);
             int itemCount = owningItemsControl.HasItems ? owningItemsControl.Items.Count : 0;
@@ -450,24 +456,41 @@
             // rows, so the extent is 96 × 72.
             Size extent = new Size (ChildSize * childrenPerRow, Math.Ceiling((double) itemCount/childrenPerRow) * ChildSize);
 
-            // The owner is notified only when the extent or viewport really changed.
+            bool scrollInfoChanged = false;
+
             if (m_extent != extent)
             {
                 m_extent = extent;
-
+                scrollInfoChanged = true;
+            }
+
+            if (availableSize != m_viewportSize)
+            {
+                m_viewportSize = availableSize;
+                scrollInfoChanged = true;
+            }
+
+            // Fewer rows or a taller viewport can leave the old offset beyond the scrollable range.
+            // Example: offset 190 and viewport 50 with the extent reduced to 72 give offset 22.
+            double offset = ClampVerticalOffset (m_offset.Y);
+            bool offsetMoved = (offset != m_offset.Y);
+            if (offsetMoved)
+            {
+                m_offset.Y = offset;
+                m_transform.Y = -offset;
+                scrollInfoChanged = true;
+            }
+
+            // The owner is notified once, after all values are consistent, and only when the
+            // extent, viewport or offset really changed.
+            if (scrollInfoChanged)
+            {
                 ScrollViewer owner = m_owner;
                 if (null != owner)
                     owner.InvalidateScrollInfo();
             }
 
-            if (availableSize != m_viewportSize)
-            {
-                m_viewportSize = availableSize;
-
-                ScrollViewer owner = m_owner;
-                if (null != owner)
-                    owner.InvalidateScrollInfo();
-            }
+            return offsetMoved;
         }
 
         /// <summary>
@@ -560,7 +583,12 @@
             base.OnKeyDown (args);
         }
 
-        public void SetVerticalOffset(double offset)
+        /// <summary>
+        /// Limits an offset to the range allowed by the current extent and viewport
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private double ClampVerticalOffset(double offset)
         {
             // Clamps to [0, extent − viewport]; example: extent 72, viewport 50, request 40 gives
             // 40 + 50 ≥ 72, so the offset becomes 22. When the content fits, the offset is 0.
@@ -575,6 +603,13 @@
                     offset = m_extent.Height - m_viewportSize.Height;
                 }
             }
+
+            return offset;
+        }
+
+        public void SetVerticalOffset(double offset)
+        {
+            offset = ClampVerticalOffset (offset);
             
             m_offset.Y = offset;
 
